The player's colour fades only look right when they start from green. Picking up a fruit while the frog is red, blue or yellow makes some channels jump in a single frame. Going to blue snaps red to its final value and throws green up to 0.746. Going to red or yellow cuts blue to zero at once. Also, when the game resets the colour to green, the body and mouth keep showing the old colour until another fade runs. Every fade should glide from the colour currently shown, and a colour set from outside should be painted straight away.

The colour logic in Update is a switch over _ColorStatus with three fade cases: GreenToBlue, GreenToRed and GreenToYellow. Each one moves two channels by DeltaColor per frame, clamps them with one-sided checks and forces the third channel to a fixed value. When both moving channels have reached their limits, it switches to Blue, Red or Yellow. The comments say a fade starts from whatever ColorNow holds. The arithmetic, however, only behaves smoothly when ColorNow is pure green.

Take a blue pickup while the frog is red, so ColorNow is (1, 0, 0). The GreenToBlue case sets ColorNow.r to 0.1058 on the very first frame, which is a drop of almost 0.9 in one step. It then subtracts DeltaColor from green, giving -0.01. Because the clamp is written as "if g <= 0.746 then g = 0.746", that negative value is clamped up to 0.746 in the same frame. Only blue actually fades, taking 100 frames to reach 1. On screen the frog turns teal-green instantly and then slowly gains blue. The other direction has the same problem: GreenToRed and GreenToYellow both write ColorNow.b = 0. Any fade that starts from blue (b = 1) therefore loses all its blue in the first frame.

The root cause is that each case hard-codes the direction each channel moves. It also clamps only on the side it expects to approach from. A channel that starts on the far side of its target is either snapped by the clamp or set outright. I want the opposite model: each fade has one target colour, and every channel moves toward its own target component by at most DeltaColor per frame, from whichever side it starts on. Mathf.MoveTowards does exactly this for a single float. It returns the target itself once the remaining gap is within one step. That keeps the existing end-of-fade test, which uses exact equality, reliable, just as the old clamps did.

With that model the three cases are identical apart from their target and the resting state they end in. I replace their bodies with a single StepColorFade(restingStatus) that looks up the target through a small FadeTarget(restingStatus) switch. The three targets are the values the old code ended on: blue is (0.1058, 0.746, 1), red is (1, 0, 0) and yellow is (1, 1, 0). I take the alpha from ColorNow.a. The old cases never touched alpha, so fades still leave transparency alone. The resting status decides the target, so nothing extra has to be stored when a fade begins. A fade also works if someone sets _ColorStatus to a GreenTo value directly, without calling ChangeSpriteRed, ChangeSpriteBlue or ChangeSpriteYellow. The ChangeSprite methods themselves can stay exactly as they are, including the tags they write.

I considered keeping the three cases and only fixing their clamps to be two-sided, with the forced third channel turned into a third moving channel. That would roughly double the repeated code, and each colour would still carry its own copy of the finish condition. One step function also makes any future colour a single line in FadeTarget.

Here is the red-to-blue example under the new code, starting from (1, 0, 0) with DeltaColor 0.01. Red falls by 0.01 per frame and reaches 0.1058 after about 90 frames. Green rises and reaches 0.746 after about 75 frames. Blue rises and reaches 1 after about 100 frames. The status becomes Blue when the last channel arrives, and no frame changes any channel by more than 0.01. From pure green (0, 1, 0) to red, the result matches today's: red climbs and green falls over about 100 frames, and blue is already 0. From green to blue, the end state is identical. The only visible difference is that red now rises from 0 to 0.1058 over about 11 frames instead of jumping there on the first frame. That is the smoothing the task asks for.

The second gap is the resting states. Green and Red are explicit cases that do nothing, and Blue and Yellow fall to default. The reset path in the game manager sets ThePlayer.ColorNow to Color.green and _ColorStatus to Green, then calls ResetPlayer, which only resets the tongue. Nothing in Update paints a resting colour, so after a reset from red the body and mouth still show red even though ColorNow says green. That reset probably happens on restart after a KillBox collision, so the next run starts in the wrong colour.

I could repaint on every frame of a resting state. That would overwrite the mouth sprite from the very first frame of the game, because Start tints only the body and never touches boca. It would also stomp on any other tinting that might be applied to the renderer. Instead I keep a private AppliedColor that records the last colour this class wrote to the sprites. The four resting states share one case that repaints only when ColorNow differs from AppliedColor. Start sets AppliedColor to ColorNow right after painting green. So on the first frames nothing changes and boca keeps its own colour until the first fade, as today. After the manager writes green into ColorNow, the next Update notices the difference and paints body and mouth green. A shared ApplyColorNow does the painting and updates AppliedColor, and StepColorFade uses it too. It keeps the old GetComponent<SpriteRenderer>() call rather than the rend field, the same way the fade cases reached the body renderer.

The tag is a separate matter. The manager's reset does not touch it, and I do not know which tag the platforms expect for green, so I leave tags alone. The task promises only the visual repaint. The ResetPlayer comment, which says colour, tag and velocity are left unchanged, stays true of that method.

Edge cases. A fade started mid-way through another fade now simply retargets from the current colour. A blue pickup halfway to red glides from that orange toward blue instead of snapping. DeltaColor still has per-frame meaning, so fade length is still frame-rate dependent. I keep that, because DeltaColor is a serialized inspector value and changing its units would silently change every tuned scene. A DeltaColor of zero never finishes a fade that has any distance to travel, as before. A negative value would make MoveTowards push away from the target, so I note in the DeltaColor comment that it must be above zero.

Several comments become false and need mending. The ColorsStatus summary says only Green and Red are resting and that the fade stops when "both moving channels" arrive; it should now say that all three channels move and that Blue and Yellow rest too. The file header should say fades start from the colour currently shown and that a colour written from outside is painted on the next frame. The per-case comments about 26 and 100 frames go away along with the cases. The DeltaColor summary gains a note that a fade lasts as long as its farthest channel takes.

Nothing public changes shape. The enum values, their order, the ChangeSprite methods, ColorNow, _ColorStatus and DeltaColor all stay as they are, so the manager's reset code and the fruit pickups compile and behave as before. The existing test that expects _ColorStatus to end at Red after a red fade still holds: from any start, all channels reach (1, 0, 0) exactly and the status switches.

Tests should pin down three things. First, a fade from red to blue never changes any channel by more than DeltaColor in one Update and ends in Blue at (0.1058, 0.746, 1). Second, a fade from blue to red or yellow brings blue down gradually rather than to zero on the first frame. Third, writing Color.green into ColorNow with _ColorStatus set to Green repaints both the body renderer and boca on the next Update, while a freshly started player leaves boca untouched.

@@ -2,7 +2,9 @@
  * Each frame, Update sets the horizontal speed from the device tilt, turns the sprite toward the
  * tilt, steps any running colour fade and switches the jump animations on vertical speed.
  * ChangeSpriteRed, ChangeSpriteBlue and ChangeSpriteYellow set the tag that the platform scripts
- * read to decide which colour of platform is solid, and start a fade toward that colour. Facing is
+ * read to decide which colour of platform is solid, and start a fade from the colour currently shown
+ * toward that colour. A resting colour written into ColorNow from outside is painted on the next
+ * frame. Facing is
  * stored only as the sign of the x scale, which PickUpFruit and PlayerTongue read, and the code
  * here changes it only while the tongue is idle. Touching a KillBox ends the run: it stops the
  * music, fruit spawning and background scrolling and shows the UI panels.
@@ -47,16 +49,18 @@
     }
 
     /// <summary>
-    /// Green and Red are resting states. Each of the three GreenTo values is a fade that Update
-    /// advances every frame until both moving channels reach their targets, and it then switches to
-    /// Blue, Red or Yellow.
+    /// Green, Red, Blue and Yellow are resting states. Each of the three GreenTo values is a fade
+    /// that Update advances every frame, moving all three channels of ColorNow from wherever they
+    /// are toward the target colour, and once every channel has arrived it switches to Blue, Red or
+    /// Yellow. Despite the names, a fade may start from any colour, not only green.
     /// </summary>
     public ColorsStatus _ColorStatus;
     public SpriteRenderer rend;
     public SpriteRenderer boca;
     /// <summary>
     /// The colour changes by this amount per frame per channel, so fade time depends on frame rate;
-    /// at 0.01 a channel needs 100 frames to go from 0 to 1.
+    /// at 0.01 a channel needs 100 frames to go from 0 to 1. A fade lasts as long as its farthest
+    /// channel needs, and the value must be above zero for a fade to finish.
     /// </summary>
     public float DeltaColor = 0.01f;
 
@@ -89,6 +93,9 @@
     public GameObject Musicapajaros;
 
     public Color ColorNow;
+    // Last colour written to the body and mouth, so a resting state can tell when ColorNow was
+    // changed from outside and needs to be painted.
+    Color AppliedColor;
 
     public ContentSound contentSound;
 
@@ -98,6 +105,7 @@
         rend = gameObject.GetComponent<SpriteRenderer>();
         GetComponent<SpriteRenderer>().color = Color.green;
         ColorNow = Color.green;
+        AppliedColor = ColorNow;
 
         Speed = SpeedLeftIni;
 
@@ -139,79 +147,27 @@
         switch (_ColorStatus)
         {
             case ColorsStatus.Green:
-                break;
             case ColorsStatus.Red:
-                break;
-            
+            case ColorsStatus.Blue:
+            case ColorsStatus.Yellow:
+                // A resting state repaints only when ColorNow was changed from outside, for
+                // example when the game is reset to green while the sprites still show a fade
+                // colour.
+                if (ColorNow != AppliedColor)
+                {
+                    ApplyColorNow();
+                }
+                break;
+
             //===================
             case ColorsStatus.GreenToBlue:
-                // From pure green at DeltaColor 0.01, green stops at 0.746 after about 26 frames
-                // while blue needs 100 frames to reach 1, so the fade lasts about 100 frames.
-                ColorNow.g -= DeltaColor;
-                ColorNow.b += DeltaColor;
-                ColorNow.r = 0.1058f;
-                if(ColorNow.g <= 0.746f)
-                {
-                    ColorNow.g = 0.746f;
-                }
-                if(ColorNow.b >= 1)
-                {
-                    ColorNow.b = 1;
-                }
-                // These exact equality checks work because the clamps above write the limit values
-                // exactly.
-                if(ColorNow.g == 0.746f && ColorNow.b == 1)
-                {
-                    _ColorStatus = ColorsStatus.Blue;
-                }
-                // Body and mouth sprites are tinted together.
-                GetComponent<SpriteRenderer>().color = ColorNow;
-                boca.color = ColorNow;
-                break;
-            
-            //=============
+                StepColorFade(ColorsStatus.Blue);
+                break;
             case ColorsStatus.GreenToRed:
-                // From pure green, red rises and green falls over 100 frames at 0.01. Any fade
-                // starts from whatever ColorNow holds, which need not be green.
-                ColorNow.r += DeltaColor;
-                ColorNow.g -= DeltaColor;
-                ColorNow.b = 0;
-                if(ColorNow.g <=0)
-                {
-                    ColorNow.g = 0;
-                }
-                if(ColorNow.r >=1)
-                {
-                    ColorNow.r = 1;
-                }
-                if(ColorNow.g == 0 && ColorNow.r ==1)
-                {
-                    _ColorStatus = ColorsStatus.Red;
-                }
-                GetComponent<SpriteRenderer>().color = ColorNow;
-                boca.color = ColorNow;
-
-                break;
-            //================================
+                StepColorFade(ColorsStatus.Red);
+                break;
             case ColorsStatus.GreenToYellow:
-                // From pure green only red has to climb, since green is already at 1.
-                ColorNow.r += DeltaColor;
-                ColorNow.g += DeltaColor;
-                ColorNow.b = 0;
-                if(ColorNow.g >= 1)
-                {
-                    ColorNow.g = 1;
-                }
-                if(ColorNow.r >=1)
-                {
-                    ColorNow.r = 1;
-                }
-                if(ColorNow.g == 1 && ColorNow.r == 1)
-                {
-                    _ColorStatus = ColorsStatus.Yellow;
-                }
-                GetComponent<SpriteRenderer>().color = ColorNow;
-                boca.color = ColorNow;
+                StepColorFade(ColorsStatus.Yellow);
                 break;
             default:
                 break;
@@ -419,6 +375,53 @@
         _ColorStatus = ColorsStatus.GreenToYellow;
     }
 
+    /// <summary>
+    /// Colour that a fade ending in restingStatus arrives at. Alpha is taken from ColorNow so that
+    /// fades never change transparency.
+    /// </summary>
+    Color FadeTarget(ColorsStatus restingStatus)
+    {
+        switch (restingStatus)
+        {
+            case ColorsStatus.Blue:
+                return new Color(0.1058f, 0.746f, 1, ColorNow.a);
+            case ColorsStatus.Red:
+                return new Color(1, 0, 0, ColorNow.a);
+            case ColorsStatus.Yellow:
+                return new Color(1, 1, 0, ColorNow.a);
+            default:
+                return new Color(0, 1, 0, ColorNow.a);
+        }
+    }
+
+    /// <summary>
+    /// Moves every channel of ColorNow toward the target of restingStatus by at most DeltaColor,
+    /// from whichever side it starts on, paints body and mouth, and switches to restingStatus once
+    /// all three channels have arrived.
+    /// </summary>
+    void StepColorFade(ColorsStatus restingStatus)
+    {
+        Color target = FadeTarget(restingStatus);
+        ColorNow.r = Mathf.MoveTowards(ColorNow.r, target.r, DeltaColor);
+        ColorNow.g = Mathf.MoveTowards(ColorNow.g, target.g, DeltaColor);
+        ColorNow.b = Mathf.MoveTowards(ColorNow.b, target.b, DeltaColor);
+        // MoveTowards returns the target itself once it is within one step, so these exact
+        // equality checks are safe.
+        if (ColorNow.r == target.r && ColorNow.g == target.g && ColorNow.b == target.b)
+        {
+            _ColorStatus = restingStatus;
+        }
+        ApplyColorNow();
+    }
+
+    void ApplyColorNow()
+    {
+        // Body and mouth sprites are tinted together.
+        GetComponent<SpriteRenderer>().color = ColorNow;
+        boca.color = ColorNow;
+        AppliedColor = ColorNow;
+    }
+
     public void ResetPlayer()
     {
         // Resets only the tongue; colour, tag and velocity are left unchanged.
